`Slides` can be set to another list while `GetSlides` is still downloading. The command can then report success with images from the old list sitting at the new slides' positions, or fail because the new list is longer. A successful load should always leave `SlideImageBytes` and `IsUserRequestedTutorial` matching the slides that are set at that moment, even if a download for the replaced list fails. If the slides are cleared during a load, the result should be false. Whenever a load finds no slides, no earlier images should remain. Otherwise viewers see the wrong pictures.

`GetSlidesImpl` reads the `Slides` property again at nearly every step: the check at the top, the null-filling `ForEach`, the loop bound and the URL for each index. Between those reads it awaits, first a `Task.Delay(10)` and then one `DownloadData` per slide. `Slides` is a public settable property, so nothing guarantees that the list seen at one step is the list seen at the next. `SlideImageBytes`, on the other hand, is sized only once, from whatever list is set just after the delay. That mismatch is the root of the problem.

Take a list A with slides a1, a2 and a3, and replace it with B, holding b1 and b2, while a2 is downloading. Today the images start as three nulls, a1 lands at index 0, and the awaited a2 lands at index 1. The loop then compares 2 with the new count of 2 and stops. The result is a1, a2, null with a return value of true, although the slides are now b1 and b2. Nothing signals that both pictures are wrong.

The opposite direction fails differently. If A holds only a1 and B holds b1, b2 and b3, the image list has one entry. After a1 is stored, the loop sees a count of 3, downloads b2 and assigns it to index 1 of a one-entry list. That throws an out-of-range exception, the outer catch swallows it, and the command returns false although every download works. Setting the property to null in the middle also ends in that catch, through a null dereference.

The outcome I want is that true means the images belong to the slides currently set. The smallest step would be to copy `Slides` to a local and run the loop over that. It removes the exception and the mixing, but it would still report success for A when B is what the view model now holds. Returning false on a change is no better, because the caller would have to know to execute the command again. So I let the load begin again with the list that is set now.

To keep that readable, I move one pass over one list into `LoadSlideImages`. It takes the list as a parameter and returns false when `Slides` no longer refers to that list. `GetSlidesImpl` repeats the call with the current list until a pass succeeds. A further pass happens only if the property has been given a different list since the previous pass took its own, so the loop cannot spin by itself.

The comparison is `ReferenceEquals`, checked before each download and once more after the last. Checking before each download means the remaining URLs of a replaced list are not fetched for nothing. The check after the loop covers a replacement during the final download. Setting the same list object again does not count as a change, which is right, since there is nothing new to load. A caller that alters the existing list in place is not detected; I leave that case alone, because the property itself has not been set.

With the first example, the new lines store a2 in A's own image list, notice before index 2 that B is set, and return false. The next pass creates two nulls and fills them with b1 and b2, and only then does the command return true. With the second example the first pass ends after a1 and the second pass yields b1, b2 and b3 with true, where the present code returns false.

A failing download needs care. At present any exception ends the whole load, and I keep that for the list that is still set. If a download for A throws after B has replaced it, though, that failure says nothing about B. The catch in `LoadSlideImages` therefore has a filter that applies only when the list has been replaced, and it returns false so that B gets its pass. Otherwise the exception travels to the existing catch, which dismisses the spinner and returns false as before. The comment there has to name this exception to the rule.

The images go into a local list that is also assigned to `SlideImageBytes` at the start of the pass. I considered publishing only when everything has arrived, but then a failed load would no longer leave behind the images it did receive, as it does today. `TutorialActivity` reads the bytes by index with a null and bounds check, and it probably shows whatever is there. Keeping partial results after a failure avoids changing that quietly.

Writing through the local also helps when two executions overlap. As far as I know, `Execute` on a `ReactiveCommand` does not refuse a second run by itself. Today the second run replaces the property's list and the first continues writing into it. With a local each run fills its own list, and it assigns that list again just before returning true, so `SlidesReady` is never raised over another run's half-filled list. Two runs may still download the same images twice, which costs bandwidth but gives no wrong result.

Clearing the slides during a load is the remaining branch. An empty list today makes the loop stop and the command return true, while null gives false by way of an exception. Both should end like a load that has no slides to begin with: false, with `IsBusy` cleared. The spinner is already up by then, so this branch also has to call `DismissHud`, unlike the path at the bottom that never shows one.

That bottom path has a related gap. If a load has succeeded and the slides are later emptied, the next execution returns false but leaves the old images in `SlideImageBytes`. I set it to null there and in the cleared-during-load branch. `TutorialActivity` builds the view model with an empty list when it has no pending slides, and in that case the property is already null on a first load, so nothing changes for it. Its null check covers the other case too.

`IsUserRequestedTutorial` has to follow the slides as well, so each pass sets it from the first slide of its own list. I keep the assignment before the spinner, now reading the local list, because a caller may look at the flag before the delay is over. On an ordinary load the same value is simply written twice. Bandwidth is still recorded for every non-empty download, including one that completes after its list has been replaced, since those bytes really were received.

Tests should replace the list during a download with a shorter one, a longer one, an empty one and null, and check the result, the number and content of the images, and the flag. One more should make a download of the replaced list throw and expect the new list to load, and another should make a download of the current list throw and expect false with the earlier images kept. Since `DataDownloader` is constructed directly, such tests probably need a local server whose responses can be held back.

@@ -2,7 +2,8 @@
  * Downloads the images for a tutorial's slides, and records in the local SQLite store that the
  * tutorial was watched. The slides come from the constructor or are set later. GetSlides downloads
  * each slide URL in order into SlideImageBytes, which keeps one entry per slide at the same index.
- * It then briefly sets SlidesReady to true. MarkTutorialWatched saves or updates the Tutorial row
+ * When Slides is set to another list during a load, the load starts over with that list. At the end
+ * it briefly sets SlidesReady to true. MarkTutorialWatched saves or updates the Tutorial row
  * for the first slide's TutorialId, and it catches and logs its own errors.
  */
 using System;
@@ -25,12 +26,15 @@
 
 		/// <summary>
 		/// Slides must be present before GetSlides runs; if it is null or empty the command returns
-		/// false and downloads nothing.
+		/// false and downloads nothing. It may be set to another list while GetSlides is running;
+		/// the command then goes on with the new list.
 		/// </summary>
 		[Reactive] public List<TutorialUrlDTO>? Slides { get; set; } = null;
 		[Reactive] public bool? SlidesReady { get; set; } = null;
 		/// <summary>
-		/// Filled by GetSlidesImpl. An entry stays null when its download returns no data.
+		/// Filled by GetSlides. An entry stays null when its download returns no data. When the
+		/// command returns true, the entries belong to the list that Slides holds at that moment.
+		/// Null after a load that found no slides.
 		/// </summary>
 		public List<byte[]>? SlideImageBytes { get; set; } = null;
 
@@ -92,42 +96,34 @@
 		{
 			try
 			{
-				if (Slides.NotNullAndAny())
+				// Slides can be set again during every await below, so the load works on the list
+				// it has taken here.
+				var slides = Slides;
+				if (slides.NotNullAndAny())
 				{
 					// If the user has requested a tutorial himself
 					// then we disable the rememberTutorial Checkbox 
-					IsUserRequestedTutorial = Slides.NotNullAndAny() && Slides[0].IsUserRequest;
+					IsUserRequestedTutorial = slides[0].IsUserRequest;
 					
-					// The spinner is dismissed on both the success path and the exception path.
+					// The spinner is dismissed on every path that leaves this block.
 					ShowHudSpinner();
 					
 					await Task.Delay(10);
 
 					// Continue loading and finish tasks..
 					
-					SlideImageBytes = new List<byte[]>();
-					// The list is filled with one null per slide first, so the loop can assign by
-					// index. For example, three slides give [null, null, null] before any
-					// download.
-					Slides.ForEach(x =>
-					{
-						SlideImageBytes.Add(null);
-					});
-
-					// Slides are downloaded one at a time. If any download throws, the catch ends
-					// the whole load and the result is false.
-					for(int i = 0; i < Slides.Count; i++)
-					{
-						System.Console.WriteLine("Downloading url: " + Slides[i].Url);
-						var downloader = new DataDownloader(Slides[i].Url);
-
-						var data = await downloader.DownloadData();
-						// Empty or null data leaves that slot null. Bandwidth is recorded only for
-						// bytes actually received.
-						if (data.NotNullAndAny())
+					// A pass returns false when Slides was set to another list meanwhile. The load
+					// then starts over with the list that is set now.
+					while (!await LoadSlideImages(slides))
+					{
+						slides = Slides;
+						if (!slides.NotNullAndAny())
 						{
-							SlideImageBytes[i] = data;
-							BandwidthUsage.SharedInstance.Append(data.Length, "TutorialSlides", "Tutorial");
+							// The slides were cleared, so this ends like a load without slides.
+							DismissHud();
+							SlideImageBytes = null;
+							IsBusy = false;
+							return false;
 						}
 					}
 
@@ -140,18 +136,69 @@
 					SlidesReady = null;
 					return true;
 				}
-				// This no-slides path clears IsBusy without showing or dismissing a spinner.
+				// This no-slides path clears IsBusy without showing or dismissing a spinner. Images
+				// of an earlier load are dropped, because no slide is left that they belong to.
+				SlideImageBytes = null;
 				IsBusy = false;
 				return false;
 			}
 			catch (Exception ex)
 			{
-				// Any failure, downloads included, yields false and dismisses the spinner.
+				// Any failure, downloads included, yields false and dismisses the spinner. Only a
+				// failed download for a list that has been replaced does not end up here.
 				DismissHud();
 				IsBusy = false;
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Downloads the images for one non-empty list of slides. Returns false when Slides was set
+		/// to another list before the last download ended.
+		/// </summary>
+		async Task<bool> LoadSlideImages(List<TutorialUrlDTO> slides)
+		{
+			IsUserRequestedTutorial = slides[0].IsUserRequest;
+
+			// The list is filled with one null per slide first, so the loop can assign by index.
+			// It is kept in a local, so that no other load can receive these images.
+			var images = new List<byte[]>();
+			slides.ForEach(x => images.Add(null));
+			SlideImageBytes = images;
+
+			try
+			{
+				// Slides are downloaded one at a time, for as long as this list is the current one.
+				for (int i = 0; i < slides.Count && ReferenceEquals(slides, Slides); i++)
+				{
+					System.Console.WriteLine("Downloading url: " + slides[i].Url);
+					var downloader = new DataDownloader(slides[i].Url);
+
+					var data = await downloader.DownloadData();
+					// Empty or null data leaves that slot null. Bandwidth is recorded only for
+					// bytes actually received.
+					if (data.NotNullAndAny())
+					{
+						images[i] = data;
+						BandwidthUsage.SharedInstance.Append(data.Length, "TutorialSlides", "Tutorial");
+					}
+				}
+			}
+			catch (Exception) when (!ReferenceEquals(slides, Slides))
+			{
+				// The failed download was for a replaced list and says nothing about the new one.
+				return false;
+			}
+
+			if (!ReferenceEquals(slides, Slides))
+			{
+				return false;
+			}
+
+			// An overlapping load may have put its own unfinished list here.
+			SlideImageBytes = images;
+			return true;
 		}
 
 		void MarkTutorialWatchedImpl()
